Turning a list of ACal tasks into UUTs is awkward today. Tasks are converted one at a time. An unsupported task type comes back as null, and a task with missing required fields raises a plain Exception whose only detail is its text, so one incomplete task ends a caller's loop. We want to convert a whole list in one call and get, for each task in order, either its UUT, word that its type is unsupported, or the rejection text and missing field names. Single-task conversion keeps its results and message texts, though the rejection exception may become a more specific kind of Exception.

GetUUT takes one task and has three ways to end. It returns a UUT, it returns null when no converter matches the TaskType, or it lets an exception escape from the validation inside ConvertUUTBaseInfo. For one task that is workable. For a list, the caller has to know all three endings and write the loop and the catch itself.

The hardest ending to handle is the rejection. ConvertUUTBaseInfo calls Valid and, on false, throws new Exception (msg). The type is as general as it can be, so a caller who wants to skip an incomplete task and go on has to catch everything. That also swallows a failed data access or a programming mistake in a converter, and those should not look like a task with an empty field.

The second weakness is that the rejection is only text. Valid knows exactly which field is empty at each check, but all it keeps is a sentence such as "The SampleNo is necessary!" followed by CRLF. A screen that wants to mark the empty fields would have to parse those sentences, which ties it to the wording.

So I need two things underneath the list conversion: a rejection that can be told apart from other failures, and the field names kept as data. With both in place, the list conversion itself is a short loop that turns each ending into a result.

For the first, I introduce ACalTaskRejectedException, derived from Exception, carrying the same message plus a MissingFields list. Any handler that catches Exception still catches it and reads the same text. The one visible difference is the runtime type, which matters only to code that compares it exactly, and that is unlikely.

For the second, I move the six checks into GetMissingFields, which adds the name of each missing field to a list. Valid keeps its signature, because converters derived from this class may override or call it, and now composes its message from that list. The sentences differ only in the field name, so "The " + field + " is necessary!\r\n" reproduces each one, and the list keeps the order of the checks, so the message order holds too.

Take a task with an empty Name and an empty FactoryNo, where FactoryNo is marked necessary and nothing else is missing. Under the present lines Valid returns false with "The Name is necessary!\r\nThe FactoryNo is necessary!\r\n", and a plain Exception carries that string. Under the new lines GetMissingFields returns "Name" and "FactoryNo", Valid builds the identical string and returns false, and the exception carries both the string and the two names.

Now take a list of three tasks: a complete one, one whose type has no converter, and the incomplete one above. Today a loop over GetUUT gives a UUT, then null, then an exception, and anything after the third is never reached unless the caller catches. GetUUTs returns three results in the same order, with status Converted, NoConverter and Rejected. The first holds the UUT, the second has an empty Reason, and the third holds the message and the two names.

I considered having the list conversion validate each task up front and call the converter only when it passes. Valid is protected and belongs to the converter instance, though, and ConvertTask already reaches it at the right point. Checking first would run it twice for every good task and would miss a rejection raised by a converter that replaces ConvertTask. Catching the specific exception keeps one path for both single and list conversion.

The list conversion goes through the private GetUUTInfo and treats a null from it as NoConverter, the same null that GetUUT passes on. I prefer that to calling GetUUT and testing its result, because the status then rests on the converter lookup and not on whatever ConvertToUUT returns.

Only the rejection is caught. If a converter fails for another reason, the exception leaves GetUUTs and the results gathered so far are lost. I think that is right, since such a failure probably says something about the system and not about that one task, and reporting it as Rejected would hide it. An empty input list simply gives an empty result list.

A converter may override Valid and reject a task for a reason of its own. MissingFields is filled by a separate call to GetMissingFields, so in that case it can be empty while the message still explains the rejection. I say so on the property, so that nobody takes an empty list to mean the task passed. GetMissingFields is virtual as well, so a converter that needs a further field can add its name and get the matching sentence from Valid.

Existing callers need no change. The search helper in the user plugin calls GetUUT with a single task and still gets a UUT, a null or an exception with the same text. The many converters that derive from this class override CreateUUTInfoObject and ConvertProperties, and neither signature moves. The comment that speaks of a plain Exception becomes false, so it has to be reworded, and the summary on GetUUT should mention the rejection.

Tests should pin the message text for one and for several missing fields, including order and the trailing CRLF, and should check that a reserve number marked necessary but not in use is not listed. For the list conversion they should cover a mix of the three outcomes in order, check that a rejected task does not stop the ones after it, and check that an exception of another type still reaches the caller.

@@ -4,6 +4,7 @@
 using Cal2.DomainModel.TestConfiguration;
 using Cal2.DataAccess.DataClass;
 using System;
+using System.Collections.Generic;
 using BrasaVo.Common;
 
 namespace BrasaVo.DataConverter {
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Returns null when no converter matches the task's TaskType. Otherwise the converted info
-        /// becomes a UUT through ConvertToUUT.
+        /// becomes a UUT through ConvertToUUT. A task that fails the checks raises an
+        /// ACalTaskRejectedException.
         /// </summary>
         public static UUT GetUUT (ACalTaskInfo ins) {
             var item = GetUUTInfo (ins);
@@ -33,6 +35,35 @@
         }
 
         /// <summary>
+        /// Converts several tasks and returns one result per task, in the order given. A task
+        /// without a converter or with missing fields gets a result that says so, and the tasks
+        /// after it are still converted. Any other exception is passed on to the caller.
+        /// </summary>
+        public static IList<ACalTaskConversionResult> GetUUTs (IEnumerable<ACalTaskInfo> tasks) {
+            var results = new List<ACalTaskConversionResult> ();
+            foreach (var task in tasks)
+                results.Add (ConvertToResult (task));
+            return results;
+        }
+
+        private static ACalTaskConversionResult ConvertToResult (ACalTaskInfo task) {
+            try {
+                var item = GetUUTInfo (task);
+                if (item == null)
+                    return new ACalTaskConversionResult (task, ACalTaskConversionStatus.NoConverter);
+                return new ACalTaskConversionResult (task, ACalTaskConversionStatus.Converted) {
+                    UUT = item.ConvertToUUT ()
+                };
+            }
+            catch (ACalTaskRejectedException ex) {
+                return new ACalTaskConversionResult (task, ACalTaskConversionStatus.Rejected) {
+                    Reason = ex.Message,
+                    MissingFields = ex.MissingFields
+                };
+            }
+        }
+
+        /// <summary>
         /// The order matters. CreateUUTInfoObject sets UUTType, which ConvertUUTBaseInfo reads for
         /// the period lookup, and ConvertProperties runs last, after the common fields are set.
         /// </summary>
@@ -45,11 +76,11 @@
 
         public virtual void ConvertUUTBaseInfo (UUTBaseInfo acalIns, ACalTaskInfo todoTask) {
             string msg;
-            // All failed checks are gathered into one message and thrown as a plain Exception
-            // before any field is copied. A rejected task therefore leaves the object with only
-            // what CreateUUTInfoObject set.
+            // All failed checks are gathered into one ACalTaskRejectedException, thrown before
+            // any field is copied. A rejected task therefore leaves the object with only what
+            // CreateUUTInfoObject set.
             if (!Valid (todoTask, out msg))
-                throw new Exception (msg);
+                throw new ACalTaskRejectedException (msg, GetMissingFields (todoTask));
 
             acalIns.UUTID = todoTask.ID;
             acalIns.UUTName = todoTask.Name;
@@ -152,46 +183,97 @@
         /// Name is always required. FactoryNo, SampleNo and OrderNo are required only when their
         /// setting is marked necessary, and the two reserve numbers only when their setting is both
         /// necessary and in use. Null and empty strings both count as missing.
-        /// </summary>
-        protected virtual bool Valid (ACalTaskInfo ins, out string msg) {
-            msg = string.Empty;
-            bool ret = true;
+        /// Returns the names of the missing fields in the order they are checked.
+        /// </summary>
+        protected virtual IList<string> GetMissingFields (ACalTaskInfo ins) {
+            var missing = new List<string> ();
             if (string.IsNullOrEmpty (ins.Name)) {
-                // Each message ends in CRLF, so several failures appear on separate lines of the
-                // thrown message.
-                msg += "The Name is necessary!\r\n";
-                ret = false;
+                missing.Add ("Name");
             }
 
             if (GlobalParam.Instance.FactoryNoSetting.IsNecessary && string.IsNullOrEmpty (ins.FactoryNo)) {
-                msg += "The FactoryNo is necessary!\r\n";
-                ret = false;
+                missing.Add ("FactoryNo");
             }
 
             if (GlobalParam.Instance.SampleNoSetting.IsNecessary && string.IsNullOrEmpty (ins.SampleNo)) {
-                msg += "The SampleNo is necessary!\r\n";
-                ret = false;
+                missing.Add ("SampleNo");
             }
 
             if (GlobalParam.Instance.ConsignationNoSetting.IsNecessary && string.IsNullOrEmpty (ins.OrderNo)) {
-                msg += "The OrderNo is necessary!\r\n";
-                ret = false;
+                missing.Add ("OrderNo");
             }
 
             if (GlobalParam.Instance.ReserveNoOneSetting.IsNecessary &&
                 GlobalParam.Instance.ReserveNoOneSetting.IsUsing &&
                 string.IsNullOrEmpty (ins.ReserveNoOne)) {
-                msg += "The ReserveNoOne is necessary!\r\n";
-                ret = false;
+                missing.Add ("ReserveNoOne");
             }
 
             if (GlobalParam.Instance.ReserveNoTwoSetting.IsNecessary &&
                 GlobalParam.Instance.ReserveNoTwoSetting.IsUsing &&
                 string.IsNullOrEmpty (ins.ReserveNoTwo)) {
-                msg += "The ReserveNoTwo is necessary!\r\n";
-                ret = false;
-            }
-            return ret;
-        }
+                missing.Add ("ReserveNoTwo");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns false when a required field is missing, with one sentence per field in msg.
+        /// </summary>
+        protected virtual bool Valid (ACalTaskInfo ins, out string msg) {
+            msg = string.Empty;
+            var missing = GetMissingFields (ins);
+            // Each message ends in CRLF, so several failures appear on separate lines of the
+            // thrown message.
+            foreach (var field in missing)
+                msg += "The " + field + " is necessary!\r\n";
+            return missing.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a task fails the checks made before its fields are copied.
+    /// </summary>
+    public class ACalTaskRejectedException : Exception {
+        public ACalTaskRejectedException (string message, IList<string> missingFields)
+            : base (message) {
+            MissingFields = missingFields;
+        }
+
+        /// <summary>
+        /// Names of the missing task fields. It can be empty when a converter rejects the task
+        /// through a check of its own; the message then holds the reason.
+        /// </summary>
+        public IList<string> MissingFields { get; private set; }
+    }
+
+    public enum ACalTaskConversionStatus {
+        Converted,
+        NoConverter,
+        Rejected
+    }
+
+    /// <summary>
+    /// The outcome of converting one task of a list.
+    /// </summary>
+    public class ACalTaskConversionResult {
+        public ACalTaskConversionResult (ACalTaskInfo task, ACalTaskConversionStatus status) {
+            Task = task;
+            Status = status;
+            Reason = string.Empty;
+            MissingFields = new List<string> ();
+        }
+
+        public ACalTaskInfo Task { get; private set; }
+        public ACalTaskConversionStatus Status { get; private set; }
+        /// <summary>
+        /// Set only when Status is Converted.
+        /// </summary>
+        public UUT UUT { get; internal set; }
+        /// <summary>
+        /// The rejection message. Empty unless Status is Rejected.
+        /// </summary>
+        public string Reason { get; internal set; }
+        public IList<string> MissingFields { get; internal set; }
     }
 }
